A quote row carries every price and quantity as text, so anyone who wants a spread, a day's change or a traded value has to parse the strings, and an empty or zero field breaks the sum or quietly skews it. The row should answer the common market questions itself as numbers: bid/ask spread, net and percentage change (using the supplied figure when there is one), day range, whether price sits at a circuit limit, traded value, buy-side share of pending quantity, and value of one lot. Where the inputs are missing, the answer must be "unknown", never zero. The text fields and the wire format must not change.

The quote row is a bag of strings. Bid, ask, last price, previous close, circuit limits and quantities all default to the empty string, and the comment above Open admits the consequence: numeric use needs parsing and may fail on empty input. The class states the hazard and then leaves every consumer to deal with it alone.

The need shows most clearly in the change figures. NetChange and PercChange are plain text that somebody has to fill. The Excel link fills LTP and Previous_Close from the feed, but as far as I know it sets neither of the two change fields. A row can therefore hold everything needed to work out the day's move and still present an empty string for it.

Take a row with LTP "105.50", Previous_Close "100.00" and both change fields empty. Today NetChange reads as "", and a consumer who calls decimal.Parse on it gets a FormatException. With the new readings, GetNetChange finds no number in NetChange, falls back to 105.50 minus 100.00 and gives 5.50. GetPercentChange divides that by 100.00, multiplies by 100 and gives 5.5 percent.

I could make the string fields themselves numeric, which is the cleaner model on paper. It is also the wrong move here. The header says each member's tag fixes its place on the wire, and a decimal under an existing tag would not be encoded as the string is. Callers also assign strings to these members today, and those assignments have to keep compiling. The text stays as it is and the numbers are computed from it on demand.

Another tempting route is to fill NetChange inside the setters of LTP and Previous_Close. I reject it because the row would then send values that nobody supplied, and the result during deserialization would depend on the order in which fields arrive. A computed reading stores nothing, so what the row holds and what it sends are unaffected.

I choose methods over get-only properties deliberately. A tagless property would probably also stay off the wire, but grids that generate columns and serializers that walk public properties may pick new properties up. The imports of the WPF namespaces suggest such a grid is at least possible. Methods are invisible to that kind of reflection, and the header comment gains a line saying they carry no tag.

The central rule is that missing input yields null. ReadNumber uses TryParse and returns null for anything it cannot read, and nullable arithmetic carries that null through subtraction, multiplication and division. The formulas can then be written plainly, without a check on each operand. A consumer sees a decimal? and has to decide what to show for an unknown, which is better than a zero that looks like a real figure.

Zero needs separate thought. An empty side of the order book can plausibly arrive as "0.00", and subtracting that as a price is nonsense. With BidPrice1 "0.00" and AskPrice1 "12.40", straightforward parsing by a consumer today yields a spread of 12.40. ReadPrice accepts only values above zero, so GetSpread returns null there, while "99.95" against "100.05" gives 0.10. Quantities go through ReadNumber instead, because a volume or pending quantity of zero is a genuine value.

That split also removes the division hazards. The previous close that divides in GetPercentChange is either null or above zero. In GetBuyShare the total is checked to be above zero before dividing, so two zero quantities give null and not a DivideByZeroException. With TBQty "300" and TSQty "100" the share is 0.75, and with "0" and "100" it is a true zero.

Supplied change figures take precedence when they parse. A source that fills NetChange may have its own reference price, and silently contradicting it would be worse than trusting it. The cost is that a supplied figure can go stale if only LTP is refreshed afterwards, and whoever fills the field keeps that responsibility. A figure such as "1.25%" does not parse, so it falls back to the computed percentage, which is sensible.

Culture matters because the text travels. I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no thousands separators. If separators were allowed, a price written as "12,40" under a comma-decimal culture would read as 1240, which is far worse than unknown. The drawback is that "1,234.50" also gives null. The conversion helper the Excel link uses for prices probably writes plain decimals, but its format still has to be checked.

The circuit questions return bool? for the same reason. A plain false would claim the price is away from the limit when the limit is simply absent. I compare with at-or-above for the upper limit and at-or-below for the lower, so a price exactly on the limit counts. LTP "110.00" against Upper_Circuit "110.00" is true, and an empty Upper_Circuit is null. Explicit null handling is needed here, since a lifted comparison in C# yields false, not null.

The remaining readings are simple products and differences: GetDayRange from High and Low, GetTradedValue from ATP and Volume, and GetLotValue from LTP and LotSize. LotSize goes through ReadPrice too, since a lot of zero units means nothing. I do not round any of them, because display precision belongs to whoever shows the number. Rows may also be refreshed while they are being read, so a spread can briefly pair a new bid with an old ask. That is already true of anyone reading the two strings, and a lock on the methods alone would not cure it.

Tests should pin the empty row first: every reading returns null and none throws. Then come the examples above, the one-sided book, the supplied change beating the computed one, the exact-limit case on both circuits and the zero pending total. A separator case such as "12,40" should stay null under any current culture. Finally, a serialization check should confirm that a row produces the same bytes before and after its readings are called, since the wire is the one thing this class must not disturb.

@@ -3,7 +3,9 @@
  * limits and other market values, all carried as strings, plus two insert flags. Each member's
  * ProtoMember tag, not its position in the class, fixes its place on the wire. Renumbering or
  * reusing a tag therefore breaks reading data written with the old numbers.
+ * The Get and Is methods only compute from those strings; they carry no tag and are never sent.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SyreVex;
@@ -47,6 +49,14 @@
         [ProtoMember(6)]
         public string AskPrice1 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Best ask less best bid. Null unless both sides carry a price above zero.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            return ReadPrice(AskPrice1) - ReadPrice(BidPrice1);
+        }
+
         [ProtoMember(7)]
         public string LTP { get; set; } = string.Empty;
 
@@ -57,8 +67,28 @@
         public string PercChange { get; set; } = string.Empty;
 
         /// <summary>
-        /// Open, High, Low and the other quote values are text, so any numeric use needs parsing
-        /// and may fail on empty input.
+        /// The supplied NetChange when it holds a number, otherwise LTP less Previous_Close.
+        /// Null when neither can be had.
+        /// </summary>
+        public decimal? GetNetChange()
+        {
+            return ReadNumber(NetChange) ?? (ReadPrice(LTP) - ReadPrice(Previous_Close));
+        }
+
+        /// <summary>
+        /// The supplied PercChange when it holds a number, otherwise the move from Previous_Close
+        /// to LTP in percent. Not rounded.
+        /// </summary>
+        public decimal? GetPercentChange()
+        {
+            decimal? previousClose = ReadPrice(Previous_Close);
+            return ReadNumber(PercChange) ?? ((ReadPrice(LTP) - previousClose) / previousClose * 100);
+        }
+
+        /// <summary>
+        /// Open, High, Low and the other quote values are text and may be empty. The Get and Is
+        /// methods parse them safely and give null when an input is missing; any other numeric
+        /// use has to do its own parsing.
         /// </summary>
         [ProtoMember(10)]
         public string Open { get; set; } = string.Empty;
@@ -69,6 +99,14 @@
         [ProtoMember(12)]
         public string Low { get; set; } = string.Empty;
 
+        /// <summary>
+        /// High less Low, or null when either is missing.
+        /// </summary>
+        public decimal? GetDayRange()
+        {
+            return ReadPrice(High) - ReadPrice(Low);
+        }
+
         [ProtoMember(13)]
         public string Previous_Close { get; set; } = string.Empty;
 
@@ -90,6 +128,24 @@
         [ProtoMember(19)]
         public string Lower_Circuit { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether LTP has reached Upper_Circuit. Null, not false, when either is missing.
+        /// </summary>
+        public bool? IsAtUpperCircuit()
+        {
+            decimal? room = ReadPrice(Upper_Circuit) - ReadPrice(LTP);
+            return room.HasValue ? room.Value <= 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Whether LTP has reached Lower_Circuit. Null, not false, when either is missing.
+        /// </summary>
+        public bool? IsAtLowerCircuit()
+        {
+            decimal? room = ReadPrice(LTP) - ReadPrice(Lower_Circuit);
+            return room.HasValue ? room.Value <= 0 : (bool?)null;
+        }
+
         [ProtoMember(20)]
         public string LTQ { get; set; } = string.Empty;
 
@@ -102,6 +158,14 @@
         [ProtoMember(23)]
         public string ATP { get; set; } = string.Empty;
 
+        /// <summary>
+        /// ATP times Volume, or null when either is missing.
+        /// </summary>
+        public decimal? GetTradedValue()
+        {
+            return ReadPrice(ATP) * ReadNumber(Volume);
+        }
+
         [ProtoMember(24)]
         public string PercChangeOI { get; set; } = string.Empty;
 
@@ -116,6 +180,16 @@
 
         [ProtoMember(28)]
         public string TSQty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// TBQty as a fraction of TBQty plus TSQty, from 0 to 1. Null when nothing is pending.
+        /// </summary>
+        public decimal? GetBuyShare()
+        {
+            decimal? buy = ReadNumber(TBQty);
+            decimal? total = buy + ReadNumber(TSQty);
+            return total > 0 ? buy / total : null;
+        }
 
         [ProtoMember(29)]
         public string SymbolName { get; set; } = string.Empty;
@@ -153,8 +227,38 @@
         [ProtoMember(40)]
         public string LotSize { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Value of one lot at LTP, or null when LTP or LotSize is missing.
+        /// </summary>
+        public decimal? GetLotValue()
+        {
+            return ReadPrice(LTP) * ReadPrice(LotSize);
+        }
+
         [ProtoMember(41)]
         public string CompanyName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Thousands separators are refused on purpose: a decimal comma would otherwise be
+        /// skipped and the value read many times too large.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// As ReadNumber, but zero or less counts as missing, as on an empty side of the book.
+        /// </summary>
+        private static decimal? ReadPrice(string text)
+        {
+            decimal? value = ReadNumber(text);
+            return value > 0 ? value : null;
+        }
+
     }
 }
